Validating a File link to a SnProductWorkflowDocument piles misleading errors on top of the real one. If the parent or child name is wrong, or both IDs are the same, the existing-connection check and both record checks still run, so the caller can also be told that a connection exists or a record is missing. Report only what is meaningful. Always judge names and IDs. Check for an existing connection only when both names are right and the IDs differ. Check each record only when its own name is right and the IDs differ. Keep codes, their relative order and the overall verdict unchanged.

The constructor registers six independent rule chains, and every one of them runs on every validation. Each carries `Cascade(CascadeMode.Stop)`, which looks as though an early failure ends the run, but that setting only ends the chain it sits on, and each chain holds a single `Must`. So nothing is ever held back. A link that fails on its names or its IDs still goes on to the duplicate check and to both record checks.

That matters because the later checks only make sense if the earlier ones hold. This validator is about one kind of link: a `File` under a `SnProductWorkflowDocument`. `ChildExist` and `ParentExist` probably look each record up by its ID as that fixed kind, so when the link names some other kind of parent, a failed parent lookup says nothing new. It is an echo of the wrong name, reported as a second fault.

Take a signed-in caller who proposes parent name "SnProductWorkflowPath" with ID "P1" and child name "File" with ID "F1", where F1 is a real file and P1 is a real path. Today the result holds `PARENTNAME_OR_CHILDNAME_INVALID` and, most likely, `PARENT_DOES_NOT_EXIST`, although P1 does exist as what the caller said it was. If that pair is already connected, `CONNECTION_ALREADY_EXIST` comes first of all, because `IsConnectionExists` is asked with the names exactly as supplied. Under the new rules the same link gives only `PARENTNAME_OR_CHILDNAME_INVALID`.

The second case is one ID used on both sides, say "X1" for parent and child with both names right. `NotSameId` reports `PARENT_AND_CHILD_ID_SAME`, and then the same ID is looked up both as a file and as a document. Probably at least one of those fails, so a missing-record code is added that sends the reader after the wrong thing. With the new conditions the IDs have to differ before any query is made, and only `PARENT_AND_CHILD_ID_SAME` remains.

The simplest remedy would be to chain everything into one rule and let `CascadeMode.Stop` do what it seems to promise. I don't want that. A link can have a wrong name and identical IDs at once, and both are real faults that the caller can mend in one go. A single chain would also change which member some failures are attached to, since two of the rules are written against `ParentEntityID` and the others against the whole connection. Keeping the rule expressions as they are and wrapping them in FluentValidation's `When` avoids both problems.

A single condition around all three queries is the next candidate, and it is too blunt as well. If the parent name is wrong but the child is a properly named `File` whose record is missing, `CHILD_DOES_NOT_EXIST` is still true and useful. So each record check depends on its own side's name plus differing IDs. The duplicate check depends on both names plus differing IDs, because the repository matches on all four values.

To do that I need the two names judged separately, while `IsParentChildNameValid` compares them in one expression. I split it into a parent half and a child half and let the existing rule combine them, so the rule and the conditions cannot drift apart. The comparisons stay the same exact, case-sensitive ones, so "file" in lower case is still refused. `NotSameId` already takes the entity alone and can serve as a condition untouched.

The overall verdict must not move, and it doesn't. A condition is false only when a name is wrong or the IDs match, and in either case one of the unconditional name and ID rules has already failed. So no link that is invalid today can become valid through a skipped check. A link with correct names and different IDs meets all three conditions and runs all six rules as before. What a caller does notice is fewer codes on a malformed link, and fewer repository queries for it.

Order needs a little care, because the duplicate rule is registered today ahead of the name and ID rules and now comes after them. That is harmless: a duplicate can no longer be reported alongside either of those failures. The codes that can still appear together keep their sequence, with login first, then names, then IDs, and duplicate, child and parent after that. The login rule stays first and unconditional, so its code appears exactly when it does now.

An entity that isn't a `Connection` still throws from the cast, as the opening comment says; the first rule casts before any condition is consulted, and I am leaving that contract alone. The comments do need attention. The opening one should say when the queries run, the remark on `CascadeMode.Stop` should point to what really holds a check back, and the summary that speaks of the result of all registered rules is no longer accurate once some of them can be skipped.

A test should pin the wrong-parent case to exactly one code and check that neither the duplicate query nor the parent lookup is made. It should cover the mirror case with a wrong child name, and a wrong parent name combined with a missing file, which must give both `PARENTNAME_OR_CHILDNAME_INVALID` and `CHILD_DOES_NOT_EXIST`. Identical IDs should give `PARENT_AND_CHILD_ID_SAME` alone with no repository call, and identical IDs with a wrong name should give both shape codes. Finally, a well-formed link that is already stored and whose two records are missing should still return all three lookup codes, in the order duplicate, child, parent.

@@ -3,8 +3,9 @@
  * using FluentValidation rules registered in the constructor. IsSatisfiedby runs them through
  * Validate, and each failing rule adds its error code as the message. The checks read the caller's
  * security context and query the validation repository for existing connections and for both
- * linked records. The entity passed in must be a Connection, or the cast in the rule lambdas
- * throws.
+ * linked records. A repository query runs only when the names and IDs it rests on are sound, so a
+ * malformed link reports its own fault and not the lookups that would fail because of it. The
+ * entity passed in must be a Connection, or the cast in the rule lambdas throws.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.StorageService;
@@ -29,18 +30,36 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // CascadeMode.Stop applies only within this one rule chain, and each chain holds a
-            // single Must check.
+            // CascadeMode.Stop applies only within one rule chain, and each chain holds a single
+            // Must check. What holds back a later check is the When condition around it.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
-            // This form of Must receives the whole model plus the ParentEntityID value. The rule
-            // passes only when the repository finds no connection with the same parent name,
-            // parent ID, child name and child ID.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
+
+            // The link's own names and IDs are judged first. These two checks query nothing, so
+            // they always run and can both fail for one link.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // The repository matches a duplicate on both names and both IDs, so all of them have
+            // to be sound before the question makes sense.
+            When(model => IsParentNameValid(model) && IsChildNameValid(model) && NotSameId(model), () =>
+            {
+                // This form of Must receives the whole model plus the ParentEntityID value. The
+                // rule passes only when the repository finds no connection with the same parent
+                // name, parent ID, child name and child ID.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
+            });
+
+            // Each record depends on its own name only, so a wrong name on one side does not hide
+            // a missing record on the other.
+            When(model => IsChildNameValid(model) && NotSameId(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+            });
+
+            When(model => IsParentNameValid(model) && NotSameId(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            });
         }
 
         /// <summary>
@@ -49,8 +68,25 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        /// <summary>
+        /// The parent half of the name check, also a condition for the parent lookup.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1)
+        {
             var data = (Connection)arg1;
-            return data.ParentEntityName == "SnProductWorkflowDocument" && data.ChildEntityName == "File";
+            return data.ParentEntityName == "SnProductWorkflowDocument";
+        }
+
+        /// <summary>
+        /// The child half of the name check, also a condition for the child lookup.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var data = (Connection)arg1;
+            return data.ChildEntityName == "File";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -59,6 +95,9 @@
             return !validationRepository.IsConnectionExists(data.ParentEntityName, data.ParentEntityID, data.ChildEntityName, data.ChildEntityID);
         }
 
+        /// <summary>
+        /// Serves as a rule of its own and as a condition for every repository query.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var data = (Connection)arg1;
@@ -91,8 +130,9 @@
 
 
         /// <summary>
-        /// Returns the collected result of all rules registered above, so callers inspect its
-        /// errors instead of catching exceptions.
+        /// Returns the collected result of the rules registered above, so callers inspect its
+        /// errors instead of catching exceptions. A rule whose When condition does not hold is
+        /// skipped and adds no error; the name or ID rule has then already failed.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
